When a pinned-folder check goes wrong, the page model says too little. A failed comparison of folder names prints the full expected and actual lists and leaves the reader to find the difference, which is tedious with many folders or when only the order is off. Clicking can pass without clicking anything, so the test breaks later somewhere unrelated. We want a failed name check to also say which names are missing or unexpected, or where the order first goes wrong, and a click that cannot happen to fail at once, naming the folder. Passing checks and successful clicks stay as they are.

The pinned-folder model has two members whose failures are hard to read. AssertFoldersNames compares the texts from GetFolders with the expected array through SequenceEqual and, on a mismatch, throws a FrameworkAssertion with failMessage and both lists joined by commas. That is correct but leaves the comparing to the reader. Click goes further the wrong way: it looks up the pinfoldershow element and calls Click through a null-conditional, so when that element is not found nothing happens and nobody is told.

The silent click is the worse of the two. A test that clicks a folder and then examines the page goes on as if the folder had been opened, and the eventual failure speaks about the page instead of the folder. The null-conditional only protects the last step. What FindElementSafe does when GetFolder itself yields null depends on the extension, which I would have to check; it probably passes null along, which ends in the same silence. HasPinnedFolderPresent already relies on GetFolder returning null for an absent folder, so I can test for that directly and not depend on the extension at all.

For the name check I keep the comparison exactly as strict as it is and only enrich the message. The current text stays as the beginning and the explanation is appended, so anyone who searches logs for the expected or actual part still finds it. I considered reporting only the first differing position, since the check is about order. One missing folder near the top shifts everything after it, though, and a position alone would then point at a folder that is perfectly fine. So missing and unexpected names come first, and a position is given only when both lists hold the same entries.

Take expected names A, B, C while the panel shows A, C. Today the message ends with "Expected Folder Names : A, B, C, Actual Folder Names : A, C". With the new code the same text is followed by ", Missing : B, Unexpected : ", where the second part is empty because nothing extra is there. If the panel shows A, C, B instead, today's message again only lists both sequences, while the new one ends with ", Wrong Order : position 2 holds C instead of B". Positions count from one, because a person reading the panel counts that way.

Repeated names need care. A set difference through Except would treat two folders called A as one, so expected A, B against actual A, A, B would show nothing missing and nothing unexpected, and the message would wrongly fall through to the order branch. Removing entries one at a time from a copy of each list counts occurrences, so this case reports A as unexpected. It also makes the order branch safe: when both remainders are empty the lists have the same length and the same entries, and since SequenceEqual has already failed, a differing position must exist within bounds. List.Remove and the string comparison are both case-sensitive, in line with SequenceEqual.

Reading the names deserves its own small method, because both failure messages now need them. At present GetFolders runs its lookup inside DoSafeFromStaling, but the Text reads happen afterwards, outside that guard. A list redrawn between the two can make the check fail for a reason unrelated to the names. Fetching and reading inside one guarded step should cover that; DoSafeFromStaling presumably repeats its action on a stale element, and GetFolders already runs under it, so nesting it this way should be harmless, though its retry behaviour is worth confirming.

For clicking, I separate finding the element from pressing it. There are two distinct reasons for failure and each gets its own message: the folder is not in the list, in which case the names currently there are included, or the folder exists but has no pinfoldershow element. When both are found, the same element receives the same click as before. The left panel test clicks and edits a folder by its overridden name, and its click keeps working as long as that folder is present. I leave Edit alone, since opening the editor is a separate action and not part of this request.

One limitation remains in the absent-folder message. The names are read after the lookup has failed, so a folder that appears in exactly that interval could be listed in a message saying it is absent. I accept that, because the list is only there to help diagnosis, and adding a wait to Click would change its timing for everyone.

Tests should pin down four name comparisons: one name missing, one unexpected duplicate, a pure reordering with its position, and an exact match that throws nothing. For clicking, an unknown name has to raise a FrameworkAssertion containing that name, an item without the pinfoldershow element has to raise the other message, and a present folder has to open as it does now.

@@ -2,7 +2,8 @@
  * Page model for the pinned-folder list in the left panel, read from the li items under
  * #PinnedFoldersList inside a container found once by id at construction. Folders are matched by
  * exact visible text and fetched afresh on every lookup. The public members check presence, assert
- * names and order, click a folder, or open its edit icon.
+ * names and order, click a folder, or open its edit icon. A failed name check tells which names are
+ * missing or unexpected, or where the order first differs; a click that cannot be made fails.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -22,6 +23,17 @@
             pinnedFolderContainer = leftPanelContainer.FindElementSafe(By.Id("AddPinnedFolders"));
         }
 
+        private List<string> GetFolderNames()
+        {
+            List<string> folderNames = null;
+            DoSafeFromStaling(() =>
+            {
+                // The texts are read under the same guard as the lookup of their elements.
+                folderNames = GetFolders().Select(s => s.Text).ToList();
+            });
+            return folderNames;
+        }
+
         private IEnumerable<IWebElement> GetFolders()
         {
             IEnumerable<IWebElement> folders = null;
@@ -36,10 +48,26 @@
         {
             // Exact and order-sensitive: each item text must equal the expected name at the same
             // position, with no extra or missing entries.
-            List<string> actualFolderNames = GetFolders().Select(s => s.Text).ToList();
+            List<string> actualFolderNames = GetFolderNames();
 
             if (!actualFolderNames.SequenceEqual(expectedFoldersName))
-                throw new FrameworkAssertion(failMessage + ", Expected Folder Names : " + string.Join(", ", expectedFoldersName) + ", Actual Folder Names : " + string.Join(", ", actualFolderNames));
+                throw new FrameworkAssertion(failMessage + ", Expected Folder Names : " + string.Join(", ", expectedFoldersName) + ", Actual Folder Names : " + string.Join(", ", actualFolderNames) + DescribeDifference(expectedFoldersName, actualFolderNames));
+        }
+
+        private static string DescribeDifference(string[] expected, List<string> actual)
+        {
+            // Entries are taken out one by one, so repeated names are counted and not merged.
+            List<string> missing = expected.ToList();
+            actual.ForEach(name => missing.Remove(name));
+            List<string> unexpected = actual.ToList();
+            expected.ToList().ForEach(name => unexpected.Remove(name));
+
+            if (missing.Count > 0 || unexpected.Count > 0)
+                return ", Missing : " + string.Join(", ", missing) + ", Unexpected : " + string.Join(", ", unexpected);
+
+            // Both lists hold the same entries here, so the first differing position exists in both.
+            int index = expected.TakeWhile((name, i) => name == actual[i]).Count();
+            return ", Wrong Order : position " + (index + 1) + " holds " + actual[index] + " instead of " + expected[index];
         }
 
         private IWebElement GetFolder(string folderName)
@@ -53,6 +81,18 @@
             return folder;
         }
 
+        private IWebElement GetFolderLink(string folderName)
+        {
+            IWebElement folder = GetFolder(folderName);
+            if (folder == null)
+                throw new FrameworkAssertion("Pinned folder '" + folderName + "' is not in the list, Actual Folder Names : " + string.Join(", ", GetFolderNames()));
+
+            IWebElement link = folder.FindElementSafe(By.ClassName("pinfoldershow"));
+            if (link == null)
+                throw new FrameworkAssertion("Pinned folder '" + folderName + "' has no pinfoldershow element to click");
+            return link;
+        }
+
         public bool HasPinnedFolderPresent(string folderName)
         {
             return GetFolder(folderName) != null;
@@ -60,9 +100,9 @@
 
         public void Click(string folderName)
         {
-            // The click goes to the pinfoldershow element inside the item; nothing is clicked when
-            // that element is not found.
-            GetFolder(folderName).FindElementSafe(By.ClassName("pinfoldershow"))?.Click();
+            // The click goes to the pinfoldershow element inside the item; a missing folder or
+            // element fails the test here.
+            GetFolderLink(folderName).Click();
         }
 
         public void Edit(string folderName)
